The power shop has no way to empty all of its slots at once. A player who changes their mind has to remove each picked power one by one and hears a deselect sound for every slot. The shop needs a single "clear all" action that refunds everything picked, deselects those powers and hides the cost label, with one sound.

Today the only way to remove a pick is `ResetSection`, reached through `NewPWRClicked` when an already-placed power is clicked again, or through `My1X`, `My2X` and `My3X` for each slot. `ResetSection` plays the deselect clip and refunds the section's price from `i_CurrentSpent`. It deselects the matching shop power, resets the section and runs `CheckAllSections`. Emptying a full shop therefore takes three clicks, three sounds and three label refreshes. Nothing clears the whole selection except `Reset`, which is private and only runs from `Show`. `Reset` also wipes the stored PWR keys, so it is not something a mid-visit button should trigger.

I want a private `ClearClicked` handler that fits the scene's button convention. Buttons reach their handlers by name, as `StartClicked` does through the `BTN_Start` wiring. Calling `ResetSection` in a loop would replay the sound and rerun `CheckAllSections` once per slot. So I split the refund, deselect and reset step out of `ResetSection` into a private `EmptySection`. `ResetSection` keeps its public signature and its behaviour: one sound, the emptying, then `CheckAllSections`. The clear-all handler plays the sound once, empties every occupied section and checks the sections once at the end. The existing comment about refunding before the reset moves along with those lines.

The loop skips sections whose `isEmpty()` is true. An empty section's `i_shopPWRID` probably points at no real shop power, and its price is probably zero anyway. When `b_Empty` is already true the handler returns without sound, so clicking clear on an empty shop is silent. `CheckAllSections` rebuilds `b_Full` and `b_Empty` from the sections, so both flags end correct after a clear. A button that sends "ClearClicked" still has to be added where the shop scene is built.

Example: powers costing 60, 80 and 100 fill all three slots, so `i_CurrentSpent` is 240 and `b_Full` is true. At present that takes three separate removals. With the new handler, one click plays the deselect clip once and brings `i_CurrentSpent` back to 0. The cost label is hidden, `b_Empty` is true and `b_Full` is false. A test should check that partial fills, such as only slot 1 and slot 3 used, also return to zero.

@@ -131,13 +131,16 @@
 
 	public void ResetSection (int _i) {
 		Statics.PlaySound(BTN_Start.gameObject,iTween.Hash("audioclip",a_PWRDeselect));
+		EmptySection(_i);
+
+		CheckAllSections();
+	}
+	private void EmptySection (int _i) {
 		// The refund comes before the section is reset, because reset drops its price.
 		i_CurrentSpent-= a_Sections[_i].getPrice();
 		a_NewPWRs[a_Sections[_i].i_shopPWRID].Deselect();
 		a_Sections[_i].Reset();
 		b_Full = false;
-
-		CheckAllSections();
 	}
 	private void My1X () {
 		ResetSection(0);
@@ -171,6 +174,20 @@
 		}
 	}
 
+	private void ClearClicked () {
+		// Nothing picked, so nothing to refund and no sound.
+		if (b_Empty) {
+			return;
+		}
+		Statics.PlaySound(BTN_Start.gameObject,iTween.Hash("audioclip",a_PWRDeselect));
+		for (int i=0;i<a_Sections.Length;i++) {
+			if (!a_Sections[i].isEmpty()) {
+				EmptySection(i);
+			}
+		}
+		CheckAllSections();
+	}
+
 	private void StartClicked () {
 		Statics.PlaySound(BTN_Start.gameObject,iTween.Hash("audioclip",a_StartClick));
 
